The game always schedules Android reminders when it goes to the background or quits: a "store full" alert, plus random reminders one, two and four weeks out. Players have no way to opt out. Some find the reminders intrusive and have to turn off notifications for the whole app in system settings.

The game should keep a player setting for reminders. It stays on by default and is remembered between launches. When it is off, nothing new is scheduled, and reminders queued earlier are dropped so none arrive later. Behaviour for players who leave it on must not change.

Reminders are scheduled in two places today. In OnApplicationPause, once the tutorial guards pass and the app is going to the background, the code pauses the snake game and calls SaveImmediately. It then asks FactoriesHelper.CalculateSecondsToFullStorage how long until the store fills. If that number is positive, it clears pending notifications, sets a full-store notification at that time, and sets three random ones at one, two and four weeks. OnApplicationQuit repeats the same block word for word without the tutorial guards. Neither place checks any preference, so the only way to stop the reminders is the operating system's per-app switch.

The simplest shape is a persisted boolean on TGame, next to NotifiAndroid, that defaults to true. Every other game-wide setting lives on this class and goes through Load and Save with PlayerPrefs, so a new setting belongs there too. I store it as an int of 1 or 0 under its own key, like IsRate and GiveAllTicketsForInvitedFriends. In Load it is read in the non-first-run branch with a default of 1. A save written before this setting existed therefore reads as "on", and existing players keep exactly what they have now. On a first run the field keeps its initializer value of true. Save writes it beside the other keys. This is a new key and no existing key or format changes, so older saves and anything the server reads are untouched.

I could add the check at both scheduling sites separately, but then the two copies would drift further apart. Instead I move the shared block into one private method, ScheduleNotifications, and call it from both OnApplicationPause and OnApplicationQuit in place of the duplicated lines. The pause path keeps its tutorial guards and its snake pause and save. The quit path keeps its unguarded save. Only the notification part is shared, so the comment in OnApplicationQuit about the same scheduling as on pause stays accurate.

Inside ScheduleNotifications the enabled path is the old block unchanged. It clears and schedules only when the seconds to a full store are positive, with the same full-store time and the same 7*24*60*60 week offsets. The disabled path calls NotifiAndroid.ClearNotifications and returns, without computing storage time. The clear is deliberate. If the app was backgrounded with reminders on, they are already queued with the OS. Simply not scheduling new ones would still let the old ones fire days later, which is what the player asked to stop.

The settings screen needs a way to flip the flag so the change takes effect at once, not only at the next pause. I add a public SetNotificationsEnabled(bool). It sets the field, clears pending notifications when turning them off, and writes the key and flushes PlayerPrefs. I avoid calling the full Save here. That method also calls GE.Soc.SaveUID and rolls the free-ticket day, which are side effects a settings toggle has no business causing. Writing the single key uses the same name that Load and Save use. Turning reminders back on schedules nothing immediately. The next pause or quit does that through the normal path.

Here is an example. The player backgrounds the game with 3600 seconds until the store fills. Today and with the setting on, pending notifications are cleared, a full-store alert is set at 3600, and random reminders are set at 604800, 1209600 and 2419200 seconds. With the setting off, pending notifications are cleared and nothing is set. Now suppose the store is already full, so the seconds to full are not positive. Today nothing happens and any old reminders remain. With the setting on that stays the same. With it off the old reminders are cleared, which is the point of the option.

StartGame still clears notifications when the store has room, and I leave it as it is. Clearing is harmless whether reminders are on or off, and a disabled player will have had them cleared on the last pause or quit anyway. The NotifiAndroid field comment says it is used only on pause, quit and start. That becomes false once the setter also clears through it, so I update it. The class header sentence saying pause and quit schedule Android notifications also needs "unless turned off", and the comment in the pause branch needs the same qualification.

One edge case is quitting before the tutorial is done. The quit path has no tutorial guard, so ScheduleNotifications runs there as it did before, and the flag is simply whatever Load produced. Another is a player on the first-run branch who never reaches the else branch of Load. They get the field initializer, which is on, matching today. The flag is a plain public field like its neighbours, so inspector overrides behave the same as for the other settings.

A test should pin a few things. Setting the flag to false, saving, and loading again in the non-first-run branch gives false. A missing key loads as true. With the flag on, the set of scheduled notifications for a positive storage time is unchanged. With it off, only a clear happens and no full-store or random reminder is set. Calling the setter with false clears pending notifications immediately and persists the value without touching LastRunDay or CanGetFreeTicket.

Nothing in the players' visible flow changes unless the new setting is switched off. No existing key, default or ordering in Load or Save changes.

@@ -4,7 +4,8 @@
  * game or loads each subsystem. It saves, then runs CalculateAmnekons, which replays the
  * factories' state machine over the seconds elapsed since the saved LastRunDate. It does this in
  * steps that each jump to the next factory state change. Pause and quit save at once and schedule
- * Android notifications; resume replays elapsed time again and refreshes renders and GUI.
+ * Android notifications unless the player turned them off; resume replays elapsed time again and
+ * refreshes renders and GUI.
  * TPlayerSkill is a levelled skill bought step by step with money, with its numbers taken from
  * GE.Formulas and persisted into a key/value dictionary.
  */
@@ -109,9 +110,16 @@
     public List<String> m_DeveloperUIDs;
 
     /// <summary>
-    /// Used only on pause and quit to reset and schedule notifications, and on start to clear them.
+    /// Used on pause and quit to reset and schedule notifications, on start to clear them, and to
+    /// clear them when the player turns reminders off.
     /// </summary>
     public NotificationAndroid NotifiAndroid;
+
+    /// <summary>
+    /// Player setting for reminders. Stored as 1/0 and defaults to true when the key is missing.
+    /// While false, pause and quit schedule nothing and drop reminders queued earlier.
+    /// </summary>
+    public bool NotificationsEnabled = true;
     //--------------------------------------------------------------------------
     public void Init()
     {
@@ -451,20 +459,10 @@
             if (GE.Game.TutorialCompleted)
             {
                 // Going to background: pause the snake game, flush all saves, and schedule
-                // notifications only while the store is not yet full (positive seconds to full).
+                // notifications unless the player turned them off.
                 GE.GameSnake.IsPause = true;
                 SaveImmediately();
-                var nextFullTime = FactoriesHelper.CalculateSecondsToFullStorage();
-                if (nextFullTime > 0)
-                {
-                    NotifiAndroid.ClearNotifications();
-                    NotifiAndroid.SetFullStoreNotify(nextFullTime);
-                    // 604800 seconds; reminders are queued at one, two and four weeks.
-                    var Week = 7 * 24 * 60 * 60;
-                    NotifiAndroid.SetRandomNotify(Week);
-                    NotifiAndroid.SetRandomNotify(2 * Week);
-                    NotifiAndroid.SetRandomNotify(4 * Week);
-                }
+                ScheduleNotifications();
             }
         }
         else
@@ -512,16 +510,42 @@
         // Same save and notification scheduling as on pause, but without the tutorial guards.
         SaveImmediately();
 
+        ScheduleNotifications();
+    }
+    //--------------------------------------------------------------------------
+    void ScheduleNotifications()
+    {
+        // With reminders switched off, anything queued earlier is dropped and nothing new is set.
+        if (!NotificationsEnabled)
+        {
+            NotifiAndroid.ClearNotifications();
+            return;
+        }
+        // Scheduled only while the store is not yet full (positive seconds to full).
         var nextFullTime = FactoriesHelper.CalculateSecondsToFullStorage();
         if (nextFullTime > 0)
         {
             NotifiAndroid.ClearNotifications();
             NotifiAndroid.SetFullStoreNotify(nextFullTime);
+            // 604800 seconds; reminders are queued at one, two and four weeks.
             var Week = 7 * 24 * 60 * 60;
             NotifiAndroid.SetRandomNotify(Week);
             NotifiAndroid.SetRandomNotify(2 * Week);
             NotifiAndroid.SetRandomNotify(4 * Week);
         }
+    }
+    //--------------------------------------------------------------------------
+    public void SetNotificationsEnabled(bool Enabled)
+    {
+        // Applies the player's choice at once: turning reminders off drops pending ones. Only this
+        // key is written and flushed, so the full Save and its day rollover are not triggered.
+        NotificationsEnabled = Enabled;
+        if (!Enabled)
+        {
+            NotifiAndroid.ClearNotifications();
+        }
+        PlayerPrefs.SetInt("NotificationsEnabled", Enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
     //--------------------------------------------------------------------------
     public void FLoadVersion1()
@@ -652,6 +676,8 @@
             GiveAllTicketsForInvitedFriends = PlayerPrefs.GetInt("GiveAllTicketsForInvitedFriends", 1) == 1;
 
             AdsCompendation = (PlayerPrefs.GetString("AdsCompendation", "N") == "Y");
+
+            NotificationsEnabled = PlayerPrefs.GetInt("NotificationsEnabled", 1) == 1;
         }
     }
     //--------------------------------------------------------------------------
@@ -747,6 +773,7 @@
         PlayerPrefs.SetInt("ConfirmInvites", ConfirmInvites);
 
         PlayerPrefs.SetString("AdsCompendation", AdsCompendation?"Y":"N");
+        PlayerPrefs.SetInt("NotificationsEnabled", NotificationsEnabled ? 1 : 0);
     }
     //--------------------------------------------------------------------------
     public void StartGame()
